The MOOC background job stops at the first provider whose course generation throws. Courses already produced for earlier providers are then never cached, saved or reported. A pending unified notice for the session is also left unsent, and a single failure notice replaces everything. The database save behaves the same way: one failing provider skips the providers after it.

Each provider should succeed or fail on its own. Good results should still be cached, saved and reported, and any notice should name the providers that failed and why. A separate failure notice should go out only when every attempted provider failed.

Right now the provider loop in `GenerateMOOCCourseRecommendationsInBackground` awaits `GenerateMOOCCourseRecommendationsInternal` with nothing around it. If that call throws for any provider, the exception leaves the loop and lands in the general `catch (Exception ex)`. That handler logs the error and calls `NotifyOpenAIFailureFromBackground("MOOC_Background", ...)`. Everything gathered so far in `moocCoursesByProvider` lives only in memory and is lost. The cache write, the database save and the notification all come after the loop, so none of them run.

The missed notification does the most harm. `SendPendingUnifiedNotification` is the only place that takes the deferred main-content notice out of `PlatformNameCache`. When the job dies in the loop, that notice is never fetched, so the user's main content results are probably never reported either. A failure in one optional MOOC provider therefore hides the main content as well.

The database save has the same flaw on a smaller scale. The comment above its catch admits it: the `foreach` over `moocCoursesByProvider` sits inside one `try`, so a failure on one provider skips the providers after it.

Here is an example. The selected providers are "A" and "B". "A" returns courses, and "B"'s call throws an exception with the message "quota exceeded". Today, A's courses are dropped, nothing is cached or saved, and the pending unified notice stays in the cache. The only output is a failure notice that says "quota exceeded". After the change, A's courses are cached and saved. The timing dictionary holds both "MOOC: A" and "MOOC: B". The report says "Generated MOOC courses for 1 provider(s), N courses total." and then adds " MOOC generation failed for 1 provider(s): B (quota exceeded).". If a unified notice is pending, it goes out instead with the main data merged with A's courses and the same failure sentence added.

My plan is to isolate each provider call. The generation call gets its own try/catch. The time is still recorded under the same "MOOC: " key as before, because the existing comment already promises that timings may list providers that produced no courses. The failure goes into a case-insensitive dictionary keyed by the trimmed display name, the same name the timing key uses. That way "abc " and "ABC" collapse the same way in both places. I also count attempts and failures as plain integers, separate from that dictionary. Two providers that differ only in case still count as two attempts and can both fail, and the all-failed check must compare like with like.

Cancellation needs care. The catch filter lets an `OperationCanceledException` through only when `moocJobCts.Token.IsCancellationRequested` is true. A real user cancel still reaches the existing `catch (OperationCanceledException)`, which logs and sends no notice, and the `finally` still ends the job. An `OperationCanceledException` that is not tied to the job's token, such as a client-side timeout surfacing as a cancelled task, used to be logged as a job cancel and ended the whole job silently. Now it counts as a failure of that provider, and the job moves on to the next one. I think that is the right reading, because nobody asked the job to stop. The per-iteration `ThrowIfCancellationRequested` stays before each call, so a real cancel between providers still ends the job.

For the database, each `SaveMOOCCourseRecommendationsToDatabaseWithParams` call gets its own try/catch. After a failed save, the shared `AppDbContext` probably still tracks the entities that failed. The next provider's save would then try to flush them again and fail the same way. So I call `db.ChangeTracker.Clear()` in the per-provider catch. That only discards unsaved state from the failed attempt; rows saved for earlier providers are already committed. The outer try/catch stays in place for failures in creating the scope or resolving the context. The success log now reports how many providers were saved out of how many.

To report failures, I need one way to describe them that both notification paths share. I add an internal static helper that turns the failure dictionary into a sentence with a leading space, so it can be appended to any summary. It orders entries by name for stable output and returns an empty string when there is nothing to report. Appending an empty string leaves every existing summary text exactly as it is today whenever no provider fails.

`SendPendingUnifiedNotification` gets an optional final parameter for the failed providers, with a default of null. There are two other callers. The virtual classroom job passes five arguments, and the dynamic form service passes five arguments with `default` for the tuple. Both still compile and get the same summary as today, because a null dictionary produces an empty suffix. Only the MOOC job passes the dictionary. The doc comment gets a sentence on the new parameter. I considered changing the return value to say whether failures were included, but the virtual classroom job only tests the bool for "was a pending notice sent" and the dynamic form service ignores it, so that meaning stays unchanged.

Now consider the case where every provider fails. Take "A" and "B" again, both throwing. Under the new code nothing is cached. `SendPendingUnifiedNotification` is still called, with an empty `moocForNotification` and the failures. If a main notice is pending, it goes out with its own data and the failure sentence. If none is pending, the standalone branch is skipped as before, because it requires `moocForNotification.Count > 0`. Then, because failed attempts equal attempted providers and that count is above zero, the job calls `NotifyOpenAIFailureFromBackground` with the same "MOOC_Background" context as before. The message lists every failure, and the last provider exception is passed as the exception. A partial failure does not trigger this separate notice, because the success report already describes it.

A provider that returns null or an empty list without throwing is still not a failure. It keeps the current behaviour: a timing entry and no course entry. So if "A" returns nothing and "B" throws, failed attempts are 1 and attempts are 2, and no failure notice is sent. The only trace is the suffix on whatever notice does go out. That suffix appears only if some notice goes out, which with no courses needs a pending unified notice. I accept this because the all-failed notice is meant for the case where every call broke, not for thin results.

Malformed provider JSON still throws before the loop and still reaches the general catch. That catch now mainly handles setup errors and faults after the loop, which matches its existing behaviour.

The comments that the change makes false need updating: the header paragraph, the timing comment in the loop, and the comment on the save catch. A test should pin down several things. With one throwing provider and one good one, the good provider is cached and saved, both timings are present, and the summary ends with the failure sentence. A genuine token cancel during a provider call still reaches the cancellation handler and sends no failure notice. When all providers throw, the pending unified notice is still sent, followed by exactly one "MOOC_Background" failure notice. `SendPendingUnifiedNotification` called without the new argument produces the same summary as today.

@@ -4,9 +4,11 @@
  * provider while timing each call. It then caches and saves the results and reports them.
  * Reporting first tries to merge the courses into a deferred unified notice for the session
  * through SendPendingUnifiedNotification, and sends a standalone MOOC notice only when none is
- * pending. The job checks its cancellation token before starting and before each provider, and its
- * finally block removes it from the session's job registry and cancels its token on every exit
- * path.
+ * pending. A provider whose generation call throws is recorded as failed and skipped, so the other
+ * providers are still cached, saved and reported, and the notice names the failed providers; a
+ * separate failure notice goes out only when every attempted provider failed. The job checks its
+ * cancellation token before starting and before each provider, and its finally block removes it
+ * from the session's job registry and cancels its token on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
                 // Timing keys are case-insensitive, so providers "abc " and "ABC" both map to
                 // "MOOC: abc" (trimmed) and the later time overwrites the earlier one.
                 var courseGenTimes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                // Providers whose generation call threw, keyed by the same trimmed display name as
+                // the timing keys (so it is case-insensitive too), with the error message as value.
+                var failedProviders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Attempts and failures are counted separately from the dictionaries above, so two
+                // providers that differ only in case still count as two attempts.
+                int attemptedProviders = 0;
+                int failedAttempts = 0;
+                Exception? lastProviderError = null;
 
                 foreach (var provider in selectedProviders)
                 {
@@ -91,16 +101,35 @@
                     // Cooperative cancellation between provider iterations — keeps
                     // a user-cancel from racing through a fresh AI call.
                     moocJobCts.Token.ThrowIfCancellationRequested();
+                    attemptedProviders++;
+
+                    string providerName = string.IsNullOrWhiteSpace(provider) ? "MOOC Provider" : provider.Trim();
+                    string stepKey = "MOOC: " + providerName;
 
                     // Only the generation call is timed, and the time is recorded even when the
-                    // provider yields no courses, so timings can list providers that have no
-                    // course entries.
+                    // provider yields no courses or its call fails, so timings can list providers
+                    // that have no course entries.
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     var request = new MOOCCourseRecommendationRequest { Provider = provider, Industry = industry };
-                    var courses = await GenerateMOOCCourseRecommendationsInternal(request);
+                    List<MOOCCourseRecommendation>? courses;
+                    try
+                    {
+                        courses = await GenerateMOOCCourseRecommendationsInternal(request);
+                    }
+                    catch (Exception providerEx) when (!(providerEx is OperationCanceledException && moocJobCts.Token.IsCancellationRequested))
+                    {
+                        // A failing provider is recorded and skipped so the others still run; only a
+                        // cancellation of this job's own token escapes to the cancellation handler.
+                        sw.Stop();
+                        courseGenTimes[stepKey] = sw.ElapsedMilliseconds;
+                        failedProviders[providerName] = providerEx.Message;
+                        failedAttempts++;
+                        lastProviderError = providerEx;
+                        Console.WriteLine($"[Background] MOOC course generation failed for {providerName} after {sw.ElapsedMilliseconds} ms: {providerEx.Message}");
+                        continue;
+                    }
                     sw.Stop();
                     
-                    string stepKey = "MOOC: " + (string.IsNullOrWhiteSpace(provider) ? "MOOC Provider" : provider.Trim());
                     courseGenTimes[stepKey] = sw.ElapsedMilliseconds;
 
                     // Providers returning null or an empty list are left out of the cache, the
@@ -110,6 +139,11 @@
                         moocCoursesByProvider[provider] = courses;
                         Console.WriteLine($"[Background] Generated {courses.Count} recommendations for {provider} in {sw.ElapsedMilliseconds} ms");
                     }
+                }
+
+                if (failedAttempts > 0)
+                {
+                    Console.WriteLine($"[Background] MOOC course generation failed for {failedAttempts} of {attemptedProviders} provider(s): {string.Join(", ", failedProviders.Keys)}");
                 }
 
                 // Store in PlatformNameCache
@@ -130,23 +164,36 @@
                             using var scope = scopeFactory.CreateScope();
                             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
                             
+                            int savedProviders = 0;
                             foreach (var kvp in moocCoursesByProvider)
                             {
-                                await SaveMOOCCourseRecommendationsToDatabaseWithParams(
-                                    kvp.Value,
-                                    kvp.Key,
-                                    bgUserEmail,
-                                    sessionIdForDb,
-                                    db
-                                );
+                                try
+                                {
+                                    await SaveMOOCCourseRecommendationsToDatabaseWithParams(
+                                        kvp.Value,
+                                        kvp.Key,
+                                        bgUserEmail,
+                                        sessionIdForDb,
+                                        db
+                                    );
+                                    savedProviders++;
+                                }
+                                catch (Exception providerSaveEx)
+                                {
+                                    // Each provider is saved on its own, so one failure does not
+                                    // skip the providers after it; the unsaved state of the failed
+                                    // attempt is discarded so the next save does not retry it.
+                                    Console.WriteLine($"[Background] Error saving MOOC recommendations for {kvp.Key}: {providerSaveEx.Message}");
+                                    db.ChangeTracker.Clear();
+                                }
                             }
-                            Console.WriteLine("[Background] Saved MOOC course recommendations to database");
+                            Console.WriteLine($"[Background] Saved MOOC course recommendations to database for {savedProviders} of {moocCoursesByProvider.Count} providers");
                         }
                         catch (Exception dbEx)
                         {
-                            // A save failure is logged and swallowed so the notification still
-                            // goes out; because the loop sits inside the try, a failure on one
-                            // provider also skips the providers after it.
+                            // Failures outside the per-provider saves, such as creating the scope
+                            // or resolving the context, are logged and swallowed so the
+                            // notification still goes out.
                             Console.WriteLine($"[Background] Error saving MOOC recommendations in background: {dbEx.Message}");
                         }
                     }
@@ -198,7 +245,8 @@
                 }
 
                 // The deferred notice, when one is pending, goes out merged with the MOOC courses
-                if (!SendPendingUnifiedNotification(bgSessionId, moocForNotification, courseGenTimes, openAINotification, notificationUserInfo)
+                // and with a note on any providers that failed.
+                if (!SendPendingUnifiedNotification(bgSessionId, moocForNotification, courseGenTimes, openAINotification, notificationUserInfo, failedProviders)
                     && moocForNotification.Count > 0 && openAINotification != null)
                 {
                     // Fallback: if no merged notification was found, send standalone MOOC notification
@@ -207,7 +255,7 @@
                     {
                         Context = "GenerateRecommendedNames",
                         Status = OpenAINotificationStatus.Success,
-                        Summary = $"Generated MOOC courses for {moocForNotification.Count} provider(s), {moocCount} courses total.",
+                        Summary = $"Generated MOOC courses for {moocForNotification.Count} provider(s), {moocCount} courses total." + DescribeFailedMoocProviders(failedProviders),
                         GeneratedData = moocForNotification,
                         UserName = notificationUserInfo.UserName,
                         UserEmail = notificationUserInfo.UserEmail,
@@ -220,6 +268,16 @@
                         CourseGenerationTimesMs = courseGenTimes.Count > 0 ? courseGenTimes : null,
                     });
                 }
+
+                // A separate failure notice goes out only when every attempted provider failed; a
+                // partial failure is already described in the notice above.
+                if (attemptedProviders > 0 && failedAttempts == attemptedProviders && lastProviderError != null)
+                {
+                    NotifyOpenAIFailureFromBackground(
+                        "MOOC_Background",
+                        "MOOC course generation failed for every selected provider." + DescribeFailedMoocProviders(failedProviders),
+                        lastProviderError);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -246,13 +304,16 @@
         /// <summary>
         /// Takes the notice that GenerateRecommendedNames deferred for this session and sends it
         /// merged with the MOOC courses. Returns false, sending nothing, when none is pending.
+        /// When failedProviders holds entries, the summary ends with a sentence naming them and
+        /// their errors; when it is null or empty the summary is unchanged.
         /// </summary>
         internal static bool SendPendingUnifiedNotification(
             string bgSessionId,
             Dictionary<string, List<string>>? moocForNotification,
             Dictionary<string, long> courseGenTimes,
             IOpenAIFailureNotificationService? openAINotification,
-            (string? UserName, string? UserEmail, string? UserPhone, string? OrganizationName, string? OrganizationUrl, string? DomainName, string? SenderEmail, string? SupportEmail) notificationUserInfo)
+            (string? UserName, string? UserEmail, string? UserPhone, string? OrganizationName, string? OrganizationUrl, string? DomainName, string? SenderEmail, string? SupportEmail) notificationUserInfo,
+            Dictionary<string, string>? failedProviders = null)
         {
             // Fetch and remove pending unified notification
             var pendingUnified = PlatformNameCache.GetAndRemovePendingUnifiedNotification(bgSessionId);
@@ -280,7 +341,7 @@
                 {
                     Context = "GenerateRecommendedNames",
                     Status = OpenAINotificationStatus.Success,
-                    Summary = $"Generated {mergedData.Count} content categories, {mergedCount} course/content names total.",
+                    Summary = $"Generated {mergedData.Count} content categories, {mergedCount} course/content names total." + DescribeFailedMoocProviders(failedProviders),
                     GeneratedData = mergedData,
                     RawAIResponse = pendingUnified.MainRawResponse,
                     UserName = pendingUnified.UserName,
@@ -301,5 +362,21 @@
             // Returning false tells the caller it may send a standalone MOOC notice instead.
             return false;
         }
+
+        /// <summary>
+        /// Describes the MOOC providers whose generation call failed, as a sentence with a leading
+        /// space for appending to a notice summary, ordered by provider name. Returns an empty
+        /// string when nothing failed, so summaries stay unchanged in that case.
+        /// </summary>
+        internal static string DescribeFailedMoocProviders(IReadOnlyDictionary<string, string>? failedProviders)
+        {
+            if (failedProviders == null || failedProviders.Count == 0)
+                return string.Empty;
+
+            var details = string.Join("; ", failedProviders
+                .OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(kvp => string.IsNullOrWhiteSpace(kvp.Value) ? kvp.Key : $"{kvp.Key} ({kvp.Value})"));
+            return $" MOOC generation failed for {failedProviders.Count} provider(s): {details}.";
+        }
     }
 }
